The run attack only hurts a target at the moment it enters the dash's hit box. Something big that stays inside for the rest of the dash takes a single hit, while something that slips out and back in is hit again at once. Designers have no way to tune a dash that grinds through what it overlaps. Let the run attack optionally keep damaging targets that remain inside, at a steady pace set in the inspector, with an optional cap on the hits each one takes. Existing run attacks must behave exactly as they do now.

Today the damage of the dash hangs entirely on OnBulletEnter. The hit object follows the player, and each time a collider enters it, the method checks that the target accepts the hit, sets the hit box from _bulletCollider and calls OnDamaged once. Nothing looks at the target again afterwards. In the branch of the update that keeps the hit object on the player, only its position is written, so time spent overlapping has no effect on damage.

That gives two odd results. A wide target that the player dashes through slowly takes one hit however long the overlap lasts. A target that crosses the edge of the hit box several times takes one hit per crossing, because every enter event is treated as new. The number of hits therefore follows the geometry of the moment rather than anything a designer has chosen.

What I want is a pace that belongs to the attack's tuning. RunAttackData already holds values such as the force and the end time as serialized fields with getters, so an interval and a cap fit there. I give the interval a default of 0, meaning no repeats, and the cap a default of 0, meaning no limit. Assets saved without these fields should then keep their present behaviour.

With the interval at 0, OnBulletEnter goes straight to the same checks and the same OnDamaged call as before and returns. No contact is recorded, and the repeat pass leaves immediately. That path matters most, since every existing run attack will be on it. The cap is only consulted when repeats are on; applying it to plain enter events would create a second meaning for it that nobody needs yet.

With an interval set, I need to remember per collider when it may next be hit and how many hits have landed. A small private class with the collider, the next hit time and the count is enough, kept in a list. A dash will probably overlap only a handful of colliders, so a linear search is fine and a dictionary would buy little. A class also lets me update an entry in place, which a struct in a list would not.

For the question of whether a target is still inside, I use Collider2D.IsTouching on the hit object's collider. I could instead look for an exit callback on ColliderTrigger, but only EnterCallback is something I know to be used here, and pairing enter with exit goes wrong when a target is destroyed or switched off midway. Another route is to toggle the collider so that enter events fire again, but that hits everything on one shared beat and depends on physics side effects.

The clock is _time, which OnEnter sets to 0 and which runs through the dash. A landed or refused attempt sets the next hit time to the current _time plus the interval. I deliberately do not add the interval to the previous due time: a target that was away for a while would then have several hits owed and would take them on consecutive frames. The price is that each repeat can drift late by up to a frame, which is harmless here.

Take a hit window from 0.1 to 0.5 and a target that enters at 0.1 and stays inside. Under the present code it takes one hit, at 0.1. With an interval of 0.15 it is hit at 0.1, becomes due at 0.25 and then at about 0.4, and the next due time of about 0.55 falls after the window, so it takes three hits. With a cap of 2 it stops after the one at 0.25. With the interval at 0 it still takes exactly one.

Now take a target that enters at 0.10, slips out and enters again at 0.14 and 0.18. Today that is three hits within 0.08 seconds. With an interval of 0.15 the first enter lands and sets the due time to 0.25, so the enters at 0.14 and 0.18 do nothing. If it is still touching at 0.25 it is hit then. For this reason I keep a contact in the list after the target leaves: dropping it would reset the interval and reward jitter.

Refused hits need a decision. An enemy may not be Damageable when the dash first reaches it, and may become so while still inside. I let such an attempt use up the interval but not the cap, so the target is tried again one interval later and still gets its full number of hits. To know which case applies, the damage code has to report whether it dealt anything, which is why it becomes a method returning bool, with its conditions kept as they are.

A target can die from a hit and be destroyed while its contact is still listed. Unity's null comparison catches that, and the contact is dropped. I walk the list backwards so that removal does not skip an entry. The list is cleared on entry next to the reset of _isBulletFired, because due times from an earlier dash make no sense once _time is back at 0, and the caps have to start afresh.

Contacts are per collider, not per enemy. An enemy with two colliders gets an enter event for each and is already hit for each today, so I keep that and say so in the comment on the cap. Merging them would mean choosing an identity for both enemies and other IDamageable objects, which is a separate question. Each repeat also reuses the same _damageData, so it carries the same damage and force as the first; how strongly repeated force pushes a target is probably something to tune in play.

The Damage value stays the damage of a single hit. The hero configuration fills it through SetDamage and the shop inspector reads it as a base figure, so folding repeats into it would change what that screen works from. The header comment says the dash damages what its collider enters, and that has to mention targets that stay inside once an interval is set.

A test should pin the default first: one hit per enter event with the interval at 0, including re-entry. Then, with an interval, it should check that a target held inside is hit at the set pace, that a quick re-entry does not hit early, that the cap holds and resets on the next dash, that a refused attempt leaves the cap untouched, and that a target destroyed midway raises nothing. IsTouching reflects the last physics step, so such a test has to let physics run between frames.

@@ -3,11 +3,13 @@
  * it with the effect prefabs that RunAttack reads in OnStart. On entry the state moves the player
  * along a curve and, if the dash would carry the player off the platform, places a blocker at its
  * edge. A hit object is created once and kept hidden. It is shown and follows the player between
- * BulletStartTime and BulletEndTime, damaging what its collider enters. When the move finishes,
+ * BulletStartTime and BulletEndTime, damaging what its collider enters and, if a hit interval is
+ * set, damaging again what stays inside it. When the move finishes,
  * the player continues unless this state has already been left.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cydavia.Entity.PC
@@ -21,6 +23,18 @@
         public float BulletStartTime { get { return _bulletStartTime; } }
         public float BulletEndTime { get { return _bulletEndTime; } }
         /// <summary>
+        /// Seconds between two hits on a target that stays inside the hit object. Zero or less
+        /// means that only entering the hit object deals damage.
+        /// </summary>
+        public float HitInterval { get { return _hitInterval; } }
+        /// <summary>
+        /// Most hits one collider takes during a single dash; zero or less means no limit. It is
+        /// only used together with a hit interval. A target with several colliders is counted
+        /// once for each of them.
+        /// </summary>
+        public int MaxHits { get { return _maxHits; } }
+        public bool RepeatsHit { get { return _hitInterval > 0; } }
+        /// <summary>
         /// Set by SetDamage; it stays zero until that is called.
         /// </summary>
         public int Damage { get; private set; }
@@ -45,6 +59,12 @@
         float _damageFactor = 1f;
         [SerializeField]
         int _force = 12;
+        [SerializeField]
+        [InspectorName("Hit Interval")]
+        float _hitInterval = 0;
+        [SerializeField]
+        [InspectorName("Max Hits")]
+        int _maxHits = 0;
 
         /// <summary>
         /// Scales the base damage and truncates toward zero: base 15 with factor 1.5 gives 22.
@@ -125,6 +145,28 @@
         bool _isBulletFired;
         float _time;
 
+        /// <summary>
+        /// A collider met during the current dash. NextHitTime is on the same clock as _time, and
+        /// Hits counts only the hits that dealt damage.
+        /// </summary>
+        class HitContact
+        {
+            public readonly Collider2D Collider;
+            public float NextHitTime;
+            public int Hits;
+
+            public HitContact(Collider2D collider)
+            {
+                Collider = collider;
+            }
+        }
+
+        /// <summary>
+        /// Filled only when a hit interval is set. A contact is kept after its target leaves the
+        /// hit object, so that coming back does not restart the interval.
+        /// </summary>
+        readonly List<HitContact> _hitContacts = new List<HitContact>();
+
         protected override void OnStart()
         {
             var dataAdapter = _player.RunAttackDataAdapter;
@@ -159,6 +201,7 @@
 
             _bullet.transform.CopyPositionFlipX(_player.transform);
 
+            _hitContacts.Clear();
             _isBulletFired = false;
             _time = 0;
 
@@ -198,11 +241,91 @@
         }
 
         /// <summary>
-        /// Each enter event deals damage once. Enemies must accept player bullets and be
-        /// damageable; other objects must accept player damage. The hit box is taken from the
-        /// bullet collider at the moment of the hit.
+        /// Without a hit interval each enter event deals damage once. With one, an enter event
+        /// deals damage only if the interval of that collider has passed, so crossing the edge
+        /// back and forth is not hit faster than staying inside.
         /// </summary>
         void OnBulletEnter(Collider2D col)
+        {
+            if (!_data.RepeatsHit)
+            {
+                TryDamage(col);
+                return;
+            }
+
+            var contact = FindContact(col);
+            if (contact == null)
+            {
+                contact = new HitContact(col);
+                _hitContacts.Add(contact);
+            }
+            HitWhenDue(contact);
+        }
+
+        HitContact FindContact(Collider2D col)
+        {
+            for (var i = 0; i < _hitContacts.Count; i++)
+            {
+                if (_hitContacts[i].Collider == col)
+                {
+                    return _hitContacts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hits the targets that are still inside the hit object and whose interval has passed.
+        /// Targets destroyed in the meantime are dropped.
+        /// </summary>
+        void HitRemainingContacts()
+        {
+            if (!_data.RepeatsHit)
+            {
+                return;
+            }
+
+            for (var i = _hitContacts.Count - 1; i >= 0; i--)
+            {
+                var contact = _hitContacts[i];
+                if (contact.Collider == null)
+                {
+                    _hitContacts.RemoveAt(i);
+                }
+                else if (_bulletCollider.IsTouching(contact.Collider))
+                {
+                    HitWhenDue(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refused hit is tried again after the interval and does not count toward MaxHits.
+        /// </summary>
+        void HitWhenDue(HitContact contact)
+        {
+            if (_time < contact.NextHitTime)
+            {
+                return;
+            }
+            if (_data.MaxHits > 0 && contact.Hits >= _data.MaxHits)
+            {
+                return;
+            }
+
+            contact.NextHitTime = _time + _data.HitInterval;
+            if (TryDamage(contact.Collider))
+            {
+                contact.Hits++;
+            }
+        }
+
+        /// <summary>
+        /// Enemies must accept player bullets and be damageable; other objects must accept player
+        /// damage. The hit box is taken from the bullet collider at the moment of the hit.
+        /// Returns whether damage was dealt.
+        /// </summary>
+        bool TryDamage(Collider2D col)
         {
             if (col.IsEnemy())
             {
@@ -211,6 +334,7 @@
                 {
                     _damageData.SetAABB(_bulletCollider);
                     enemy.OnDamaged(_damageData);
+                    return true;
                 }
             }
             else
@@ -220,8 +344,10 @@
                 {
                     _damageData.SetAABB(_bulletCollider);
                     o.OnDamaged(_damageData);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,6 +371,7 @@
                     else
                     {
                         _bullet.transform.position = _player.transform.position;
+                        HitRemainingContacts();
                     }
                 }
                 else if (_time >= _data.BulletStartTime)
